Preset authors cannot say that an attribute is mandatory. Every shorthand for building a preset attribute marks it optional, and one preset already passes `required: false` to the number shorthand, which has no such argument. We want every attribute kind, including the two with a choice list, to accept `required`, with attributes staying optional unless it is set.

A mandatory attribute is only useful if the sample products fill it in. A preset product should therefore be able to report which mandatory attributes it has no value for. False and zero count as values; null, blank text and empty lists do not.

`PresetAttribute` carries an `IsRequired` member, but all six factories (`Text`, `Long`, `Number`, `Flag`, `Select` and `Multi`) pass a literal `false` for it. The only ways to get a required attribute today are to call the eight-argument constructor directly or to apply a `with` expression to a factory result. The constructor route also means computing the code by hand, because `CommerceCode` is private to the record. The flag does matter further on, since the store seeding code copies `attribute.IsRequired` into the attribute record it writes.

The need is already visible in a caller: one preset calls `Number("Battery Capacity", "mAh", "Battery", required: false)`. The present `Number` takes `name`, `unit`, `group` and `filterable`, so there is no parameter for that named argument to bind to and the call cannot compile. With an optional `required` parameter at the end, the same call binds and yields `IsRequired` equal to false. Passing `required: true` instead yields true, with the unit still "mAh", the group still "Battery" and the attribute still not filterable.

For `Text`, `Long`, `Number` and `Flag` I put `required` last, with a default of false. The position matters because callers pass the earlier arguments by position. `Flag("Assembly Required", "Technical", true)` means filterable today, and it has to keep meaning that. Placing the new boolean before `filterable` would still compile for that call, but it would silently change the result.

`Select` and `Multi` end in `params string[] choices`, so a trailing optional parameter is not possible there. I add an overload of each that takes a mandatory `bool required` between `group` and the choices, and the existing signatures forward to it with false. A call such as `Select("Skill Level", "General", "Beginner", "Intermediate", "Professional")` cannot match the new overload, because "Beginner" does not convert to bool, so it keeps its three choices and stays optional. I considered a chained method that returns a required copy, but `Number` is already called with a named argument, and a second convention beside it would make the presets harder to read.

Once authors can mark an attribute as required, a preset can contradict itself: the skeleton demands a value and a sample product does not supply it. `PresetProduct` holds its values in `Specs`, keyed by attribute code, so it is the natural place to answer that question. `MissingRequired` takes the attributes and returns the required ones without a usable value, in the order given. I return the attributes themselves rather than strings, so that a caller can report the name or the code. It throws nothing and nothing calls it automatically, so seeding behaviour does not change.

What counts as a value needs care because `Specs` maps to `object?`. A `Flag` answered with false and a `Number` answered with 0 are real answers, so both count as filled in. Null, a whitespace-only string and an empty array or list do not count. The collection case uses the non-generic `ICollection`, which covers arrays and `List<T>` whatever their element type, and it needs `using System.Collections;`. `Extras` is deliberately ignored, since it is keyed by name and holds specifications beyond the skeleton.

As an example, take a required `Number` attribute and a required `Flag` attribute, and a product whose `Specs` has false under the flag's code and no entry for the number. Today nothing on the product says that the number is absent. With the new method the result is a list containing only the number attribute. The lookup compares keys exactly, so a key whose casing differs from the output of `CommerceRecords.Codify` is reported as missing. Whether any preset has such keys still has to be checked before its attributes are marked required.

Tests should pin down that each factory gives `IsRequired` false by default and true when asked, and that `Select` and `Multi` keep their choices intact through both overloads. They should also check that a third positional `true` on `Flag` still sets only `IsFilterable`. For the product, I would cover an absent key, null, blank text, an empty array, false and zero, plus an optional attribute without a value, which must not be reported.

@@ -1,5 +1,6 @@
 namespace TalteRex.App.Ecommerce.Presets;
 
+using System.Collections;
 using TalteRex.App.Ecommerce.Helpers;
 
 // ── Typed seed primitives ──
@@ -25,12 +26,16 @@
 /// <summary>A catalogue-attribute definition.</summary>
 public sealed record PresetAttribute(string Name, string Code, string InputType, List<string> Choices, string? Unit, string Group, bool IsFilterable, bool IsRequired)
 {
-    public static PresetAttribute Text(string name, string group = "General", bool filterable = false) => new PresetAttribute(name, CommerceCode(name), "Text", [], null, group, filterable, false);
-    public static PresetAttribute Long(string name, string group = "Details") => new PresetAttribute(name, CommerceCode(name), "LongText", [], null, group, false, false);
-    public static PresetAttribute Number(string name, string unit, string group = "Specifications", bool filterable = false) => new PresetAttribute(name, CommerceCode(name), "Number", [], unit, group, filterable, false);
-    public static PresetAttribute Flag(string name, string group = "General", bool filterable = true) => new PresetAttribute(name, CommerceCode(name), "Boolean", [], null, group, filterable, false);
-    public static PresetAttribute Select(string name, string group, params string[] choices) => new PresetAttribute(name, CommerceCode(name), "Select", [.. choices], null, group, true, false);
-    public static PresetAttribute Multi(string name, string group, params string[] choices) => new PresetAttribute(name, CommerceCode(name), "MultiSelect", [.. choices], null, group, true, false);
+    // Attributes are optional unless "required" is set. Select and Multi take it before their
+    // choices, e.g. Select("Fuel", "Engine", required: true, "Petrol", "Diesel").
+    public static PresetAttribute Text(string name, string group = "General", bool filterable = false, bool required = false) => new PresetAttribute(name, CommerceCode(name), "Text", [], null, group, filterable, required);
+    public static PresetAttribute Long(string name, string group = "Details", bool required = false) => new PresetAttribute(name, CommerceCode(name), "LongText", [], null, group, false, required);
+    public static PresetAttribute Number(string name, string unit, string group = "Specifications", bool filterable = false, bool required = false) => new PresetAttribute(name, CommerceCode(name), "Number", [], unit, group, filterable, required);
+    public static PresetAttribute Flag(string name, string group = "General", bool filterable = true, bool required = false) => new PresetAttribute(name, CommerceCode(name), "Boolean", [], null, group, filterable, required);
+    public static PresetAttribute Select(string name, string group, params string[] choices) => Select(name, group, false, choices);
+    public static PresetAttribute Select(string name, string group, bool required, params string[] choices) => new PresetAttribute(name, CommerceCode(name), "Select", [.. choices], null, group, true, required);
+    public static PresetAttribute Multi(string name, string group, params string[] choices) => Multi(name, group, false, choices);
+    public static PresetAttribute Multi(string name, string group, bool required, params string[] choices) => new PresetAttribute(name, CommerceCode(name), "MultiSelect", [.. choices], null, group, true, required);
 
     // Codes come from CommerceRecords.Codify so they match the server's.
     static string CommerceCode(string name) => CommerceRecords.Codify(name);
@@ -60,10 +65,32 @@
     public int Stock { get; init; } = 25;
     /// <summary>Option code (from the skeleton's <see cref="PresetOption"/>) => the values this product carries.</summary>
     public Dictionary<string, string[]> Options { get; init; } = new();
-    /// <summary>Attribute code (from the skeleton's <see cref="PresetAttribute"/>) => value for this product.</summary>
+    /// <summary>
+    /// Attribute code (from the skeleton's <see cref="PresetAttribute"/>) => value for this product.
+    /// Required attributes need a value here; <see cref="MissingRequired"/> lists those without one.
+    /// </summary>
     public Dictionary<string, object?> Specs { get; init; } = new();
     /// <summary>Extra specifications of this product, keyed by name.</summary>
     public Dictionary<string, object?> Extras { get; init; } = new();
     /// <summary>Slugs of the preset's age groups this product suits.</summary>
     public List<string> AgeGroups { get; init; } = new();
+
+    /// <summary>
+    /// The required attributes this product has no value for in <see cref="Specs"/>, in the order given.
+    /// False and zero count as values; null, blank text and an empty list do not.
+    /// </summary>
+    public List<PresetAttribute> MissingRequired(IEnumerable<PresetAttribute> attributes)
+        => attributes.Where(a => a.IsRequired && !HasSpec(a.Code)).ToList();
+
+    bool HasSpec(string code)
+    {
+        if (!Specs.TryGetValue(code, out var value)) return false;
+        return value switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            ICollection list => list.Count > 0,
+            _ => true,
+        };
+    }
 }
